When a dependency record carries a missing or malformed download address, DownloadMsi logs an error and returns as if nothing were wrong. InstallMsi then tries to run an installer that was never fetched and dies on an unhandled exception, or runs a leftover file nobody checked. Any failure in DownloadMsi, and any installer that is absent or cannot be run in InstallMsi, should log the reason and end the process with code 0, like the existing rejections. RunSilentMSI should report clearly when no process was started. Good records must behave as they do today.

DownloadMsi promises, in its own summary, to accept a file only if it exists and passes ValidateFileSize, and to end the process on either rejection. That promise has a hole. Any exception other than a WebException from the download itself ends up in the outer catch, which logs "Error downloading" and lets the method return normally. The method is void, so a caller has no way to tell that outcome from success.

The simplest way into the hole is the record's DownloadUrl. The Uri constructor throws on null, on an empty string and on a relative address, and all of those go straight to the outer catch. The updater calls DownloadMsi and InstallMsi with the same dependency record, so the return is probably followed by an install attempt for a file that was never fetched.

InstallMsi makes no check before running. It builds the path from the folder, FileType and Version and hands it to RunSilentMSI, with no try around the call. If the path does not exist, Process.Start throws, and the exception leaves InstallMsi with nothing in the log beyond "Starting install of". If a file with that name happens to be left from an earlier run, it is worse: the installer runs although this run never validated it.

Take a record with FileType ENGINE, Version 2.1 and an empty DownloadUrl. Under the present lines, new Uri throws a UriFormatException, the log gets "[ERROR] Error downloading [ENGINE - 2.1]" and the method returns. InstallMsi then looks for ENGINE-2.1.msi in the download folder and fails inside Process.Start. With the new lines, TryCreate returns false, the log reads "[ERROR] ENGINE - 2.1 has no usable download address, cannot proceed with update." and the process ends with code 0 before any request.

A second case has a good address but an exception later, say a file that cannot be read while its size is being checked. Today the outer catch logs it and returns, so the size check has neither passed nor failed, and the file is still on disk ready for InstallMsi. Checking the address alone does not cover this, so the outer catch also has to end the process. I keep its existing messages and their order, and only add the exit after them.

With the exit in the catch, the separate address check may look redundant. I still want it, because a bad record and a failed download are different problems for whoever reads the log, and "Error downloading" suggests a network fault. UriKind.Absolute matches what the single-argument constructor demands, so no address accepted now becomes rejected. I do not restrict schemes either, since that would refuse records which may work today.

I considered having DownloadMsi return a bool or rethrow. A bool would be ignored by the existing calls until each one changed, and rethrowing would turn a logged failure into an unhandled one unless the caller catches it. The convention already documented for this method is to log and end the process, and following it closes the gap without asking anything of callers. Exit code 0 is an odd choice for a failure, but the other rejections use it, and whatever launches the updater may depend on that, so I leave it alone.

InstallMsi needs its own protection even after DownloadMsi is fixed, because it is public and relies on a file that another step left behind. I check File.Exists first, since an absent file deserves a precise message. Then I wrap the RunSilentMSI call, because a file that exists can still fail to run: the shell may refuse it or an elevation prompt may be declined. In that case the exception text goes to the local log and the run stops. The installer file stays in the folder, as it does now when the call throws, because the deletion comes afterwards.

RunSilentMSI has one more awkward corner. With UseShellExecute set to true, Process.Start may return null when no new process is started, and process.WaitForExit then fails with a NullReferenceException that says nothing useful. I throw an InvalidOperationException naming the path instead. Skipping the wait silently would be wrong, because InstallMsi would go on to delete the installer and judge the result while another process might still be using it. Direct callers of RunSilentMSI get a different exception type in this one case, and InstallMsi turns it into a logged stop.

The three new stops in DownloadMsi and InstallMsi all need the same console line, local log line and remote error with unit id and name, followed by the exit. I put that in one small private method, StopUpdate, so that none of them can log and forget to stop. The existing rejections can stay as they are; rewriting them would alter their texts for no gain. The summaries of both methods need updating too, since DownloadMsi's currently says that it returns normally after other exceptions.

There is one consequence to accept. If a caller catches the exception that InstallMsi lets out today and carries on, it no longer gets the chance, and any later step such as reopening the application does not run. The same already holds for the documented rejections, so I consider it consistent, but it is worth checking whether the calling code has such a catch.

Environment.Exit would take a test runner down with it, so tests should drive these methods in a child process. They should pin down that a null, blank or relative DownloadUrl ends the child with code 0 before a following statement runs, and that InstallMsi does the same when the file is absent or cannot be run. A well-formed address with a sufficiently large file should still return from DownloadMsi, and a runnable installer should still get the same path and argument string as before.

@@ -113,6 +113,12 @@
                 UseShellExecute = true,
                 Arguments = argument
             });
+            // With UseShellExecute, Start may return null when no new process was started. There is
+            // nothing to wait for then, so the caller is told instead of going on unaware.
+            if (process == null)
+            {
+                throw new InvalidOperationException($"No installer process was started for {path}");
+            }
             // Blocks until the installer ends so the next step sees its result; the exit code is
             // not read, and InstallMsi judges success afterwards by checking for expected files.
             process.WaitForExit();
@@ -228,9 +234,10 @@
         /// (FileType prints as its enum name, so ENGINE with Version 2.1 gives ENGINE-2.1.msi) and
         /// accepts it only if the file exists and passes ValidateFileSize; either rejection logs
         /// and ends the process. A WebException from the download is logged but not rethrown, so
-        /// control still reaches the existence check, which then decides. Any other exception,
-        /// including one thrown inside ValidateFileSize, is logged by the outer catch and the
-        /// method returns normally.
+        /// control still reaches the existence check, which then decides. A DownloadUrl that is not
+        /// an absolute address is rejected before any request is made. Any other exception,
+        /// including one thrown inside ValidateFileSize, is logged by the outer catch, which also
+        /// ends the process, so a normal return always means a validated file.
         /// </summary>
         public static void DownloadMsi(DependencyUpdaterResponse file, Guid unitKey, string unitName)
         {
@@ -240,9 +247,13 @@
                 Console.WriteLine($"Starting download of: {file.FileType} - {file.Version}");
                 writer.LogWrite($"Starting download of: {file.FileType} - {file.Version}");
                 logger.LogInfo($"[DownloadMsi] [UnitId: {unitKey}] [Name:{unitName}] Donwnloading {file.FileType} - {file.Version}");
-                // Building the Uri makes a null or malformed DownloadUrl throw here, before any
-                // request is made, so that case lands in the outer catch.
-                Uri uri = new Uri(file.DownloadUrl);
+                // A null, blank, relative or malformed DownloadUrl can never be fetched, so the
+                // update stops here with its own message, before any request is made.
+                Uri uri;
+                if (!Uri.TryCreate(file.DownloadUrl, UriKind.Absolute, out uri))
+                {
+                    StopUpdate("DownloadMsi", $"{file.FileType} - {file.Version} has no usable download address, cannot proceed with update.", unitKey, unitName);
+                }
                 using (WebClient client = new WebClient())
                 {
                     try
@@ -301,7 +312,22 @@
                 writer.LogWrite($"[ERROR] Error downloading [{file.FileType} - {file.Version}]");
                 writer.LogWrite(ex.Message);
                 logger.LogInfo($"[ERROR] [DownloadMsi] [UnitId: {unitKey}] [Name:{unitName}] Error downloading [{file.FileType} - {file.Version}]");
-            }
+                // Returning here would let the caller install a file that was never validated.
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure to the console, the local log and the remote logger, then ends the
+        /// process with code 0, like the other failure paths of DownloadMsi and InstallMsi. It
+        /// never returns, so no later update step runs after a call.
+        /// </summary>
+        private static void StopUpdate(string step, string message, Guid unitKey, string unitName)
+        {
+            Console.WriteLine($"[ERROR] {message}");
+            writer.LogWrite($"[ERROR] {message}");
+            logger.LogError($"[ERROR] [{step}] [UnitId: {unitKey}] [Name:{unitName}] {message}");
+            Environment.Exit(0);
         }
 
         /// <summary>
@@ -389,15 +415,33 @@
         /// "&lt;FileType&gt;-&lt;Version&gt;.msi" name, waits for the installer, deletes the file,
         /// then confirms the install by looking for the path IsDependencyInstalled expects. The
         /// installer's exit code plays no part; only that presence check decides, and a failed
-        /// check ends the process with code 0. The argument string is handed unchanged to the
-        /// installer process.
+        /// check ends the process with code 0. An installer file that is missing, or that cannot be
+        /// run, is logged and ends the process the same way, before anything is deleted or checked.
+        /// The argument string is handed unchanged to the installer process.
         /// </summary>
         public static void InstallMsi(DependencyUpdaterResponse file, string argument, Guid unitKey, string unitName)
         {
             Console.WriteLine("...");
             Console.WriteLine($"Starting install: {file.FileType} - {file.Version}");
             writer.LogWrite($"Starting install of: {file.FileType} - {file.Version}");
-            RunSilentMSI($"{msiLocalPathFolder}{file.FileType}-{file.Version}.msi", argument);
+            string installerPath = $"{msiLocalPathFolder}{file.FileType}-{file.Version}.msi";
+            // The file is left by an earlier step, so its absence is reported as such rather than
+            // as a failure to start the installer.
+            if (!File.Exists(installerPath))
+            {
+                StopUpdate("InstallMsi", $"{file.FileType}-{file.Version}.msi is missing from the download folder, cannot proceed with install.", unitKey, unitName);
+            }
+            try
+            {
+                RunSilentMSI(installerPath, argument);
+            }
+            catch (Exception ex)
+            {
+                // Covers a file the shell refuses to open, a declined elevation prompt and a start
+                // that yields no process.
+                writer.LogWrite(ex.Message);
+                StopUpdate("InstallMsi", $"{file.FileType}-{file.Version}.msi could not be run, cannot proceed with install.", unitKey, unitName);
+            }
             Console.WriteLine($"Finished installing: {file.FileType} - {file.Version}");
             writer.LogWrite($"Finished installing: {file.FileType} - {file.Version}");
             // Delete file
